The intro flow of the turbo-mode tutorial repeats itself and is hard to follow. The "full version only" input lock is spelled out twice with its own `isFullVersion` check each time. Hiding the labels is written out in two separate methods. Tearing down the large button sits inline inside the arrow setup. The shrink animation has two unused camera values, fetches the same renderer twice, and hard-codes a 1.5-second handoff that has to match the tween durations by hand. I'd like this tidied so each concern is expressed once and the timings cannot drift apart. Behaviour must not change.

`Init` and `BeginArrow` both carry the same three-line pattern. Under `if(isFullVersion)` they call `tutorialHelper.TutorialSetUserInputEnabled` and set `tutorialHelper.screenTapAllowed` to the same boolean: false in `Init`, true in `BeginArrow`. These are two halves of one rule: in the full version, input is locked while the big button plays and unlocked when the arrow appears. Having the rule in two places means the condition and the pair of assignments have to be kept in step by hand. Adding a third thing to lock would be easy to get wrong.

I'll pull this into one small method that takes the allowed state and returns early when `isFullVersion` is false. `Init` assigns `isFullVersion` before the lock, so the early return sees the right value there. `BeginArrow` only runs after `Init`, so it is safe as well. The existing comment in `Init` ("stay off until BeginArrow runs") remains accurate, and I keep it.

`HideText` sets both labels inactive line by line. `SetArrowAndTextsActive` does the same for the labels and then toggles the arrow. I'll introduce a labels-only setter. `HideText` will call it with false, and `SetArrowAndTextsActive` will call it and then handle the arrow. `HideText` is public and may be called from elsewhere, so it keeps its name and its effect. Only its body shrinks.

`BeginArrow` also tears down the large button inline. It runs `SetActive(false)` when the button is non-null, then calls `Destroy` unconditionally, then nulls the field. The unconditional `Destroy` means the non-full path calls `Destroy(null)`. Unity tolerates that, but it reads oddly next to the null check one line above. I'll move the teardown into a method that returns early when the field is null and otherwise does the same three steps in the same order. The comment "The large button exists only in the full version" stays, as it explains why the null case is normal.

`BeginTurboButtonAnimation` has three small problems. `cameraHeight` and `cameraWidth` are read from `Device` and never used. The large button's `SpriteRenderer` is already in `largeTurboButtonRenderer`, yet the scale ratio fetches it again with `GetComponent`. The renderer's bounds do not depend on the alpha just assigned, so using the local gives the same ratio. The third problem is the handoff. The move and the scale each wait `scaleDuration` and run for `scaleDuration`, so they finish at twice that value. `Invoke("BeginArrow", 1.5f)` repeats the 1.5 as a literal. If someone tunes `scaleDuration`, the arrow would appear before or after the shrink finishes. Writing the delay as `scaleDuration * 2` keeps them tied together.

I considered a further step: folding the move and scale into the existing `sequence` with an insert at `scaleDuration`. I'm not doing that. The sequence carries `SetDelay(0.1f)`, which applies to the whole sequence, so anything inserted would start 0.1 seconds later than today. That would change the timing the file describes. A second nested sequence carrying the delay would raise questions about how sequence-level easing interacts with the children. Two independent tweens with their own delay and linear ease are already exactly right, so they stay.

Here are the values before and after. In the full version today, `Begin` starts the fade, which runs from 0.1 to 0.6 seconds. Move and shrink run from 0.75 to 1.5, and `BeginArrow` is invoked at the literal 1.5. With the new lines, `scaleDuration` is 0.75 and the invoke delay is 0.75 * 2 = 1.5. That is the same moment, now derived rather than copied. If `scaleDuration` later becomes 1.0, the arrow follows at 2.0 instead of popping in at 1.5 over a still-shrinking button.

In the non-full version today, `Init` skips the lock and `BeginArrow` skips the unlock. The field is null, so `SetActive` is skipped but `Destroy(null)` still runs, and the field is set to null again. With the new code, both input calls return immediately, the teardown returns at its null check, and the rest of `BeginArrow` runs unchanged. The labels and arrow are shown, the turbo button is enabled and shone, `canBeDismissedWithTurbo` is set, and the arrow loop starts.

Callers are unaffected. `TutorialHelper` calls the three-argument `Init` with both true and false and then `Begin`, and those signatures do not change. The one-argument override still only logs its error. `Finish`, `Remove`, the arrow sequence and the public fields are untouched. All new members are private, so no other file can come to depend on them.

A test worth writing would drive the full version and check three things. Input and screen taps are off after `Init`. The large button reaches the target position and scale exactly when `BeginArrow` fires, with no residual motion afterwards. Input is back on and the large button is gone once the arrow shows. A second case should check that the non-full version never touches `TutorialSetUserInputEnabled` or `screenTapAllowed`. A third case should check that `HideText` still deactivates only the two labels and leaves the arrow alone.

@@ -55,18 +55,14 @@
         tutorialHelper.TutorialHideTurboButton();
         
         // In the full version, input and screen taps stay off until BeginArrow runs.
-        if(isFullVersion){
-            tutorialHelper.TutorialSetUserInputEnabled(false);
-            tutorialHelper.screenTapAllowed = false;
-        }
+        SetFullVersionInputAllowed(false);
     }
     #endregion
     
     #region LOCAL METHODS
     public void HideText()
     {
-        label1.gameObject.SetActive(false);
-        label2.gameObject.SetActive(false);
+        SetTextsActive(false);
     }
     
     public override void Begin ()
@@ -86,9 +82,33 @@
     
     void SetArrowAndTextsActive(bool areActive)
     {
+        SetTextsActive(areActive);
+        tutorialArrow.SetActive(areActive);
+    }
+    
+    void SetTextsActive(bool areActive)
+    {
         label1.gameObject.SetActive(areActive);
         label2.gameObject.SetActive(areActive);
-        tutorialArrow.SetActive(areActive);
+    }
+    
+    // Only the full version locks input while the large button animates; the short version
+    // leaves input untouched.
+    void SetFullVersionInputAllowed(bool isAllowed)
+    {
+        if(!isFullVersion) return;
+        
+        tutorialHelper.TutorialSetUserInputEnabled(isAllowed);
+        tutorialHelper.screenTapAllowed = isAllowed;
+    }
+    
+    void DestroyLargeTurboButton()
+    {
+        if(largeTurboButton == null) return;
+        
+        largeTurboButton.SetActive(false);
+        Destroy(largeTurboButton);
+        largeTurboButton = null;
     }
     
     void BeginTurboButtonAnimation()
@@ -97,39 +117,30 @@
         largeTurboButton.transform.position = new Vector3(0,0,-1);
         SpriteRenderer largeTurboButtonRenderer = largeTurboButton.GetComponent<SpriteRenderer>();
         largeTurboButtonRenderer.color = new Color(1,1,1,0);
-        
-        var cameraHeight = Device.orthoScreenHeight;
-        var cameraWidth = Device.orthoScreenWidth;
 
         Sequence sequence = DOTween.Sequence();
         // SetDelay applies to the whole sequence, so the fade runs from 0.1 to 0.6 seconds after
         // Begin.
         sequence.Append(largeTurboButtonRenderer.DOFade(1,0.5f).SetEase(Ease.Linear)).SetDelay(0.1f);
         // Scale button down to turbo size
-        float turboSizeScale = targetTurboButton.bounds.size.x / largeTurboButton.GetComponent<SpriteRenderer>().bounds.size.x;
+        float turboSizeScale = targetTurboButton.bounds.size.x / largeTurboButtonRenderer.bounds.size.x;
         
         var scaleDuration = 0.75f;
         Vector3 originalPos = gameObject.transform.position; // frozen to position of turbo indicator
-        // Move and shrink both wait 0.75 seconds and last 0.75, ending at 1.5 seconds, when
-        // BeginArrow is invoked.
+        // Move and shrink both wait scaleDuration and last scaleDuration, ending at twice
+        // scaleDuration (1.5 seconds), when BeginArrow is invoked.
         largeTurboButton.transform.DOMove(originalPos, scaleDuration).SetDelay(scaleDuration).SetEase(Ease.Linear);
         largeTurboButton.transform.DOScale(turboSizeScale, scaleDuration).SetDelay(scaleDuration).SetEase(Ease.Linear);
 
-        Invoke ("BeginArrow",1.5f);
+        Invoke ("BeginArrow", scaleDuration * 2);
     }
 
     void BeginArrow ()
     {
-        if(isFullVersion)
-        {
-            tutorialHelper.TutorialSetUserInputEnabled(true);
-            tutorialHelper.screenTapAllowed = true;
-        }
+        SetFullVersionInputAllowed(true);
         
         // The large button exists only in the full version.
-        if(largeTurboButton != null) largeTurboButton.SetActive(false);
-        Destroy(largeTurboButton);
-        largeTurboButton = null;
+        DestroyLargeTurboButton();
         
         SetArrowAndTextsActive(true);
 
